The rule for how a query check's result level may change is hard to read. UpdateInfo spells the order Complete, Partial, None out through nested conditions with two separate early exits, so a reader has to work through every combination to see that the level only ever goes down. The class comment also says each getter returns whatever was last set, which is wrong for the level. Make the rule simple to read and check, and make the comments agree with it. Every sequence of updates must end at the same level as today.

UpdateInfo takes a new level and decides whether it may replace the stored one. Today it first asks which level is coming in, then inside each branch asks which level is stored, and returns early when the combination would raise the level. If neither branch returns, control falls through to the single assignment at the bottom. An incoming None matches neither branch, so it always reaches that assignment.

The behaviour is right; the shape is the trouble. The method really asks one question, whether the incoming level is above the stored one, and the order behind it, Complete over Partial over None, is never stated in the code. It has to be pieced together from two nested checks that both end in the same bare return. The exits share a meaning, yet nothing says so, and a reader must confirm that each branch covers exactly the right stored levels.

The class comment makes this worse. It says each getter returns whatever was last set, but a result created at Partial and then updated with Complete still reports Partial from GetResultInfo. That matters because the evaluators branch on this value: one attaches its details when the level is Partial or None, the other only when it is Partial. Someone trusting the comment would expect the latest update to win.

I want the ordering in one small private method, IsHigher, which answers whether a candidate level is above the current one. UpdateInfo then becomes one condition and one assignment: store the incoming level unless it is higher. I considered casting the levels to integers and comparing those, but that ties the rule to the declaration order of ResultInfo, which this class should not depend on. Merging the nested checks into one long boolean inside UpdateInfo would save a few lines, but it would still leave the order without a name.

I also thought about asking the opposite question, whether the incoming level is lower. It reads slightly more directly because it needs no negation. However, the present code names only the combinations it refuses and stores everything else, so a helper that lists the same refused combinations is the most faithful translation. Were ResultInfo ever to hold another value, it would be stored just as it is now.

Two examples show the equivalence. With Partial stored and Complete coming in, the present code enters the Complete branch, finds Partial stored and returns, so the level stays Partial. In the new form IsHigher(Complete, Partial) is true, the assignment is skipped, and the level is again Partial. With Partial stored and None coming in, the present code skips both branches and stores None. In the new form IsHigher(None, Partial) is false, because the candidate is neither Complete nor Partial, and None is stored.

Equal levels deserve a moment. With Complete stored and Complete coming in, the present inner check fails and the same value is written back; IsHigher(Complete, Complete) is false, so the same harmless write happens. Partial on Partial works the same way. With None stored, both Partial and Complete are refused in either form, so None remains final. The signature of UpdateInfo stays as it is, so the evaluators need no adjustment.

The comments move with the code. The class comment should separate the elements, operations and tips, which do return the last value set, from the level, which is the lowest one recorded. GetResultInfo gets a short summary saying the same, since that is where a caller looks. A test should walk all nine pairs of starting and incoming level and pin the result as the lower of the two, plus one longer sequence, such as Complete, then Partial, then Complete, then None, then Partial, which must report None at the end.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of one capability check: a ResultInfo level, plus optional unsupported
  * elements, unsupported operations grouped by OperationRank, and execution tips. The setters store
- * the given references as they are. Each getter returns whatever was last set, or null for lists,
- * maps and tips never set.
+ * the given references as they are. The getters for elements, operations and tips return whatever
+ * was last set, or null if nothing was. The level is different: GetResultInfo returns the lowest
+ * one recorded so far, because UpdateInfo ignores any attempt to raise it.
  */
 using EvdeFen.Sql;
 
@@ -28,21 +29,10 @@
         /// </summary>
         public void UpdateInfo(ResultInfo info)
         {
-            if (info == ResultInfo.Partial)
+            if (!IsHigher(info, this.resultInfo))
             {
-                if (this.resultInfo == ResultInfo.None)
-                {
-                    return;
-                }
+                this.resultInfo = info;
             }
-            else if (info == ResultInfo.Complete)
-            {
-                if (this.resultInfo == ResultInfo.None || this.resultInfo == ResultInfo.Partial)
-                {
-                    return;
-                }
-            }
-            this.resultInfo = info;
         }
 
         public void SetUnsupportedElements(ItemList<object> elements)
@@ -60,6 +50,10 @@
             this.executionTips = tips;
         }
 
+        /// <summary>
+        /// Returns the lowest level recorded so far, counting the one given to the constructor. This
+        /// is not always the level last passed to UpdateInfo.
+        /// </summary>
         public ResultInfo GetResultInfo()
         {
             return this.resultInfo;
@@ -84,5 +78,18 @@
         {
             return this.executionTips;
         }
+
+        /// <summary>
+        /// Orders the levels: Complete is above Partial, and Partial is above None. A level is not
+        /// higher than itself.
+        /// </summary>
+        private static bool IsHigher(ResultInfo candidate, ResultInfo current)
+        {
+            if (candidate == ResultInfo.Complete)
+            {
+                return current == ResultInfo.Partial || current == ResultInfo.None;
+            }
+            return candidate == ResultInfo.Partial && current == ResultInfo.None;
+        }
     }
 }
